The runtime check can look for the 2017 and 2019 releases of the 64-bit Visual C++ redistributable, but a tool built against 2015 or 2022 has no way to say so. Asking for 2017 instead rejects a machine whose 2015 runtime is good enough, and asking for 2019 accepts one that is too old for a 2022 tool. Please let callers ask for the 2015 and 2022 releases too, with the right year in the prompt and the direct installer as the download. Existing requests must give the same results as today.

The releases a caller can request stop at VC16x64, and the member before it is VC15x64. IsInstalled already reads the 14.0 key for those two, and its own comment says that 2015 to 2022 share that key and that Minor tells the release. So the registry lookup covers four releases, while the enum lets a caller name only two of them. The gap is in the vocabulary and the thresholds, not in the detection itself.

The workarounds both go wrong. A tool that needs only the 2015 runtime has to ask for VC15x64, and that demands a Minor of at least 10, so a machine with Installed at 1 and Minor at 0 is refused although the runtime it needs is there. A tool that needs the 2022 runtime has to ask for VC16x64, which is satisfied from 20 upward, so a 2019 runtime passes and the tool probably fails later with a much less helpful message than our prompt.

I want two new members, VC14x64 for 2015 and VC17x64 for 2022. The existing names follow the Visual Studio major version rather than the year, since VC15x64 maps to "2017" and VC16x64 to "2019", so these two continue that scheme. It is easy to misread VC15x64 as 2015, and a short comment beside the new members should spell out which year each of them means.

Their position in the enum needs some care. Numerically VC14x64 belongs before VC15x64, but the members have no explicit values, so inserting it there would move VC15x64 and VC16x64 up by one. Anything that stores the number, or was compiled against the old one, would then silently mean another release. I put both at the end instead. The price is that declaration order no longer follows release order, so nothing here should compare enum values with less-than or greater-than, and my lines do not.

The threshold is now a conditional that picks 10 for VC15x64 and 20 for anything else reaching that case. Stretching it to four releases would mean nested conditionals, and DownloadLink would need its own list of the same four members. I prefer one small helper, SharedKeyMinor, that returns the lowest Minor for each release sharing the key (0, 10, 20 and 30) and null for the rest. IsInstalled compares against it, and DownloadLink only asks whether the result is non-null. Membership of the family is then decided once for the threshold and the link, though the case labels in IsInstalled still have to list the four.

Null is a better marker here than zero, because zero is a real threshold: it is what 2015 needs. With a nullable int the comparison in IsInstalled is also safe by construction, since comparing any number with null using >= gives false. That case does not arise through the four labels, but if someone later adds a label without a threshold, the check will say the runtime is missing instead of accepting everything.

Take a machine with Installed at 1 and Minor at 24. Today VC15x64 compares 24 with 10 and VC16x64 compares 24 with 20, and both succeed. Under the new lines those two comparisons are identical, VC14x64 compares 24 with 0 and succeeds, and VC17x64 compares 24 with 30 and fails, so a 2022 tool prompts. With Minor at 0, VC15x64 and VC16x64 still fail as they do now, while VC14x64 succeeds. The comment on InstalledValue says that an absent Minor is reported as 0, so such a machine counts as 2015 and nothing newer, which is the cautious reading.

The text and the link have to follow. Name needs "2015" and "2022", because its fallback is version.ToString() and the user would otherwise be shown a raw member name. DownloadLink should give the direct installer for the whole family, as it does for VC15x64 and VC16x64 today, and the general page for everything else. The worked example above InstalledValue says that 24 passes both the VC15x64 and VC16x64 checks; I extend it so that it covers all four thresholds.

Callers should notice nothing unless they use the new members. The XtoMDL prerequisite check asks for VC10x64 and offers DownloadLink together with the Error text; VC10x64 has no shared threshold, so its link is still the general page, and its branch of IsInstalled is not touched.

A test should pin the boundaries through whatever can stand in for the registry: Minor 29 against 30 for VC17x64, 0 for VC14x64, and 9 against 10 and 19 against 20 for the older pair. The link can be checked without a registry: the four shared releases must all give the same address, and VC12x64 must give the other one. I would also assert that the integer values of VC15x64 and VC16x64 do not move, since that is the one compatibility point a later tidy-up of the enum could break unnoticed.

@@ -17,7 +17,12 @@
 		VC10x64,
 		VC12x64,
 		VC15x64,
-		VC16x64
+		VC16x64,
+		// These two come last, out of release order, so that the values above do not move. The
+		// number is the Visual Studio major version, not the year: VC14x64 is the 2015 runtime
+		// and VC17x64 the 2022 one.
+		VC14x64,
+		VC17x64
 	}
 
 	/// <summary>
@@ -45,9 +50,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The address to offer for version: the installer itself for VC14x64 to VC17x64, and the
+		/// general download page for every other version.
+		/// </summary>
 		public static string DownloadLink(RedistributablePackageVersion version)
 		{
-			return version is RedistributablePackageVersion.VC15x64 or RedistributablePackageVersion.VC16x64
+			// One installer serves all the releases that share a registry key.
+			return SharedKeyMinor(version) != null
 				? "https://aka.ms/vs/17/release/vc_redist.x64.exe"
 				: "https://learn.microsoft.com/cpp/windows/latest-supported-vc-redist";
 		}
@@ -57,9 +67,25 @@
 			RedistributablePackageVersion.VC8x64 => "2005",
 			RedistributablePackageVersion.VC10x64 => "2010",
 			RedistributablePackageVersion.VC12x64 => "2013",
+			RedistributablePackageVersion.VC14x64 => "2015",
 			RedistributablePackageVersion.VC15x64 => "2017",
 			RedistributablePackageVersion.VC16x64 => "2019",
+			RedistributablePackageVersion.VC17x64 => "2022",
 			_ => version.ToString()
+		};
+
+		/// <summary>
+		/// The lowest Minor that satisfies version, for the releases that share the 14.0 key, or
+		/// null for a version that is not one of them. A newer release also satisfies a request
+		/// for an older one, so there is no upper limit.
+		/// </summary>
+		private static int? SharedKeyMinor(RedistributablePackageVersion version) => version switch
+		{
+			RedistributablePackageVersion.VC14x64 => 0,
+			RedistributablePackageVersion.VC15x64 => 10,
+			RedistributablePackageVersion.VC16x64 => 20,
+			RedistributablePackageVersion.VC17x64 => 30,
+			_ => null
 		};
 
 		private static bool IsInstalled(RedistributablePackageVersion version)
@@ -75,11 +101,13 @@
 					return InstalledValue(@"SOFTWARE\Microsoft\VisualStudio\10.0\VC\VCRedist\x64", out _);
 				case RedistributablePackageVersion.VC12x64:
 					return InstalledValue(@"SOFTWARE\Microsoft\VisualStudio\12.0\VC\Runtimes\x64", out _);
+				case RedistributablePackageVersion.VC14x64:
 				case RedistributablePackageVersion.VC15x64:
 				case RedistributablePackageVersion.VC16x64:
-					// 2015 to 2022 share one key; Minor tells the release (10+ is 2017, 20+ is 2019).
+				case RedistributablePackageVersion.VC17x64:
+					// 2015 to 2022 share one key; Minor tells the release, see SharedKeyMinor.
 					return InstalledValue(@"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64", out int minor) &&
-						minor >= (version == RedistributablePackageVersion.VC15x64 ? 10 : 20);
+						minor >= SharedKeyMinor(version);
 				default:
 					return false;
 			}
@@ -88,8 +116,9 @@
 		/// <summary>
 		/// True only when the key exists and Installed holds the int 1. minor is then Minor, or 0
 		/// when Minor is absent, and it stays 0 on any false result. For example, Installed=1 and
-		/// Minor=24 give true and 24, which passes both the VC15x64 check (at least 10) and the
-		/// VC16x64 check (at least 20).
+		/// Minor=24 give true and 24, which passes the VC14x64 check (at least 0), the VC15x64
+		/// check (at least 10) and the VC16x64 check (at least 20), but not the VC17x64 check (at
+		/// least 30).
 		/// </summary>
 		private static bool InstalledValue(string keyName, out int minor)
 		{
